Once the chart has been turned by dragging and zoomed with the wheel, there is no way back to the view it started with, and no way to look at the data straight from above, from the front or from the side. Each drag adds rotation for good, so a user who loses their bearings has to rebuild the chart. The view handling should offer a reset to the starting tilt and zoom. It should also let the view snap to a few standard directions while keeping the zoom the user has chosen.

Right now the view matrix is only ever built up by accumulation. The constructor starts from the identity and applies two rotations, -30 degrees about z and then -60 degrees about x, so that the data's z axis leans up the screen. From then on OnMouseMove appends a rotation about y and one about x for every mouse move during a drag, and OnZoom appends a uniform scale of 1.1 to the power delta/120. Nothing ever replaces m_viewMatrix; it is always mutated in place and then multiplied into m_totalMatrix. So the class has no notion of "the starting view" once construction is over, and no way to put the view into a known orientation.

The fix belongs here because this class owns the view matrix. The trackball code only forwards mouse events and wheel deltas to it. Reset and snap operations have to rebuild m_viewMatrix from scratch, and they also have to refresh m_totalMatrix the same way every other mutator does.

The first design question is where the orientations live. The starting tilt is currently written out inline in the constructor. I want a single private static helper that returns a fresh rotation matrix for a requested direction, and I want the constructor to call it for the default case. That way the starting view and the reset view cannot drift apart. The helper's default branch keeps exactly the two Rotate calls the constructor makes today, in the same order, starting from the identity. The initial m_viewMatrix and m_totalMatrix are therefore unchanged for every existing caller.

For the directions themselves I use a small enum nested inside TransformMatrix: Default, Top, Front and Side. Nesting keeps the new name out of the WPFChart3D namespace, where another type could probably already use a similar word. The orientations assume the usual setup in which a point's transformed z grows towards the viewer and y points up the screen; VertexToScreenPt3 already treats z that way. Top is the identity, so the x–y plane faces the viewer with x right and y up. Front is a -90 degree rotation about x: data z goes to screen up and data y points away, so the viewer looks along +y with x to the right. Side rotates -90 about z and then -90 about x. Data x then comes towards the viewer, y points right and z points up, so the viewer looks along -x from the +x side.

The harder part is zoom. It is baked into m_viewMatrix as a scale, and it is indistinguishable from rotation once multiplied in. I could try to pull the scale back out of the matrix, for instance from the length of a transformed unit vector. That works only while nobody touches the public field directly, and it is fragile. Instead I keep a running m_zoom, starting at 1, that OnZoom multiplies by the same s it applies. Because the zoom is a uniform scale and every rotation is orthonormal, the view matrix is always "some rotation times m_zoom", in either order. Rebuilding it as Orientation(view) followed by a Scale of m_zoom therefore gives the same zoom the user had. Drag rotations never touch m_zoom, so they cannot disturb it.

On top of that the public surface is small. SetView rebuilds the matrix for a direction, keeps the zoom and recomputes m_totalMatrix. ResetView sets m_zoom back to 1 and calls SetView with Default, so it lands exactly on the constructor's state. Mouse-drag state is left alone. If a reset happens mid-drag, the next move still rotates relative to m_lastPt, which is what a user dragging would expect.

Take the data point (0,0,1) with an identity projection, as an example. Under the default view the -30 degree z rotation leaves it alone, and the -60 degree x rotation sends it to about (0, 0.866, 0.5). Today that is where it sits until the user drags. After two wheel notches up, OnZoom receives 240, s is 1.21, and the point moves to about (0, 1.048, 0.605). With the new lines m_zoom also becomes 1.21. SetView(Front) then maps the same point to (0, 1.21, 0): straight up on the screen, at the same zoom, with no depth. ResetView maps it back to (0, 0.866, 0.5), exactly the constructor's result.

There are a few edge cases. Wheeling down gives s below 1, and m_zoom is simply the product, so it stays positive. Many notches accumulate in m_zoom in the same way they accumulate in the matrix, so rounding drift is the same as today. An unknown enum value falls into the default branch, so it behaves like Default rather than throwing. Someone could overwrite the public m_viewMatrix directly, and then m_zoom would not know about it. As far as I can tell the program only uses the TransformMatrix methods and the mouse handlers, so this is probably not an issue, but it is worth keeping in mind.

The only existing members whose bodies change are the constructor, which now calls Orientation, and OnZoom, which only gains the bookkeeping line. It scales the matrix exactly as before. OnMouseMove, CalculateProjectionMatrix, the screen mapping and the static mesh Transform are untouched, so the trackball, the axis box and the surface makers keep getting the same results. The header comment of the file mentions how the view can change, so it should also mention snapping to a standard direction.

A test should pin down that a freshly constructed instance and one that has been dragged, zoomed and then reset have equal m_viewMatrix values within tolerance. It should also check that SetView(Front) after a zoom of 240 maps (0,0,1) to (0, 1.21, 0), and that Top maps (1,0,0) to (1,0,0) at zoom 1. Finally, SetView must leave m_totalMatrix equal to the projection times the new view, just as every other mutator does.

Wiring these calls to buttons or a key binding in the chart control is a separate concern. The trackball probably gains a double-click or menu hook later. Nothing in this class needs to change for that.

@@ -1,5 +1,5 @@
 // The chart's view: a projection that fits the data box around the origin, and a view rotated
-// by dragging the mouse and scaled by the wheel; maps data points to viewport pixels.
+// by dragging the mouse, scaled by the wheel, or snapped to a standard direction; maps data points to viewport pixels.
 using System;
 using System.Linq;
 using System.Windows;
@@ -15,12 +15,21 @@
         public Matrix3D m_totalMatrix = Matrix3D.Identity;
         private Point m_lastPt;
         private bool m_isDragging;
+        private double m_zoom = 1;   // product of all wheel zoom factors since the last reset
+
+        // Directions the view can be snapped to; z is the data's vertical axis in all but Top.
+        public enum StandardView
+        {
+            Default,    // the tilted view the chart starts with
+            Top,        // looking down the z axis, x right, y up
+            Front,      // looking along +y, x right, z up
+            Side        // looking along -x, y right, z up
+        }
 
         public TransformMatrix()
         {
             // start tilted so that the data's z axis points up on the screen
-            m_viewMatrix.Rotate(new Quaternion(new Vector3D(0, 0, 1), -30));
-            m_viewMatrix.Rotate(new Quaternion(new Vector3D(1, 0, 0), -60));
+            m_viewMatrix = Orientation(StandardView.Default);
             m_totalMatrix = m_projMatrix * m_viewMatrix;
         }
 
@@ -58,8 +67,47 @@
         public void OnZoom(int delta)
         {
             double s = Math.Pow(1.1, delta / 120.0);
+            m_zoom *= s;
             m_viewMatrix.Scale(new Vector3D(s, s, s));
             m_totalMatrix = m_projMatrix * m_viewMatrix;
+        }
+
+        // Turns the view to a standard direction, keeping the current zoom; any drag rotation is dropped.
+        public void SetView(StandardView view)
+        {
+            m_viewMatrix = Orientation(view);
+            m_viewMatrix.Scale(new Vector3D(m_zoom, m_zoom, m_zoom));
+            m_totalMatrix = m_projMatrix * m_viewMatrix;
+        }
+
+        // Returns to the starting view: the default tilt at the original zoom.
+        public void ResetView()
+        {
+            m_zoom = 1;
+            SetView(StandardView.Default);
+        }
+
+        // Rotation part of the view for a standard direction, without any zoom.
+        private static Matrix3D Orientation(StandardView view)
+        {
+            Matrix3D m = Matrix3D.Identity;
+            switch (view)
+            {
+                case StandardView.Top:
+                    break;
+                case StandardView.Front:
+                    m.Rotate(new Quaternion(new Vector3D(1, 0, 0), -90));
+                    break;
+                case StandardView.Side:
+                    m.Rotate(new Quaternion(new Vector3D(0, 0, 1), -90));
+                    m.Rotate(new Quaternion(new Vector3D(1, 0, 0), -90));
+                    break;
+                default:
+                    m.Rotate(new Quaternion(new Vector3D(0, 0, 1), -30));
+                    m.Rotate(new Quaternion(new Vector3D(1, 0, 0), -60));
+                    break;
+            }
+            return m;
         }
 
         // Screen pixel position of a data point; Z grows towards the viewer.
